The versus screen's intro animation is wrong in two ways. First, its timer advances every time the GUI is processed, not once per frame. The slide-in therefore finishes much faster than its one-second design, and it speeds up further while the mouse moves or keys are pressed. Second, several of its horizontal end positions are computed from the screen height, and the badge has a fixed pixel size. The layout is only right at 1280x800: on other aspect ratios the flags drift off-centre, name labels can run off the screen, and the badge can show before it drops in. Fix the timing and the scaling, and keep the 1280x800 result unchanged.

The versus screen is the last step of the two-player flow. It draws the vs badge dropping from above and the two flags and names sliding in from the sides. Every animated coordinate is a Mathf.Lerp whose t is vs_time. The field's summary says vs_time holds the seconds since the screen opened, and that Lerp clamps t, so the slide-ins finish once it reaches 1.

That summary is not true today. The line `vs_time += Time.deltaTime;` sits inside OnGUI, in the vs branch. Unity calls OnGUI more than once per frame: once for the layout event, once for repaint, and again for each input event such as mouse movement or a key press. Time.deltaTime is the frame's delta for all of those calls, so the timer gains one frame's worth of time per GUI event rather than per frame. At 60 frames per second with only layout and repaint, deltaTime is about 0.0167 and vs_time gains about 0.033 per frame. It reaches 1 after roughly 30 frames, half a second. Each extra event in a frame shortens that further, so the same screen animates at different speeds depending on what the mouse is doing.

The timing fix is to advance the timer from Update, which runs exactly once per frame. Update already owns the other half of this timer's life: its Escape handling for vs clears vs, sets vs_time back to 0f and returns to c2, so the slide-in replays. I add a short block at the end of Update that adds Time.deltaTime while vs is set, and I drop the increment from OnGUI. OnGUI then only reads vs_time, so the layout and repaint passes of one frame see the same value. The same 60 fps example now reaches 1 after 60 frames, which matches the one second the summary describes.

I considered leaving the increment in OnGUI and guarding it with a check for the repaint event. That would also count once per frame, but it keeps time accounting inside the drawing code, which is the confusion that caused the problem. It also scatters the timer's handling across two methods in two different styles. Another option is to record Time.time when the screen opens and subtract it. That would mean touching every country button in the second selection grid that sets vs, and the Escape path would need its own bookkeeping. The frame-driven counter in Update is smaller and sits next to the existing reset.

The order inside Update matters a little. I place the advance after the Escape block. When Escape is pressed on the versus screen, vs is cleared and vs_time is zeroed in the same frame, and the advance then skips because vs is false. The timer never starts a later visit above zero.

On entry, a country button in OnGUI sets vs during some frame N. Later OnGUI passes in that same frame draw the versus screen with vs_time still 0, so everything starts at its off-screen position. The first Update to add time is in frame N+1. That is the intended start.

The second problem is scaling. The OnGUI header comment says every rectangle is a fraction of the screen size, so the layout scales. The vs branch breaks that in several places. Player one's flag ends at `(float)Screen.height * 0.36f` as an x coordinate and player two's at `Screen.height * 1.03f`. The names end at `Screen.height * 0.075f` and `Screen.height * 0.75f`. The badge starts at `(-Screen.width) * 0.1f` as a y coordinate and is a fixed 100 by 100 pixels. The start positions use the width correctly (`-Screen.width * 0.25f` and `Screen.width * 1.25f`), so the left and right ends of each slide come from different axes. The result only lines up when the aspect ratio is the one the constants were tuned on.

The comments give the intended 1280x800 values. They are 288 and 824 for the flag end positions, 60 and 600 for the name labels, and -128 to 80 for the badge's y. I convert each value to the axis it belongs to, so that 1280x800 renders exactly as now. That gives 288/1280 = 0.225 and 824/1280 = 0.64375 of the width for the flags, and 60/1280 = 0.046875 and 600/1280 = 0.46875 of the width for the names. The badge's start becomes -128/800 = -0.16 of the height, since it moves vertically. Its size becomes 0.125 of the height for both sides, which is 100 on an 800-pixel-high screen. Taking both sides from the height keeps the badge square on any screen. Scaling each side by its own axis would stretch it, and clamping to the smaller axis would change its size on the reference screen for no gain. I compute the size once into a local so both sides share it.

Using the height for the size and -0.16 of the height for the start also makes the badge start fully hidden on every aspect ratio, because 0.16 is larger than 0.125. Today that is not guaranteed. On a 960x640 screen the badge starts at -96 and is 100 tall, so its bottom 4 pixels show before the drop begins. Under the new lines it starts at -102.4 and is 80 tall.

A wide example shows the drift. On 1920x1080 today, player one's flag ends at 388.8, player two's at 1112.4 and name2 at 810, while the badge sits at 0.425 of the width, 816. The whole group leans left. With the new lines the flags end at 432 and 1236 and name2 at 900, the same proportions as 1280x800. A 4:3 example shows overflow. On 1024x768 today, name2 ends at 576 and its label is 0.45 of the width wide (460.8), so it runs to 1036.8, past the right edge. With the new lines it starts at 480 and ends at 940.8, inside the screen. On 1280x800 every value is unchanged: 288, 824, 60, 600, a -128 start, an 80 end and a 100 by 100 badge.

The flag y positions and sizes, the label sizes, the badge's x at 0.425 of the width, and the Next button below them already use the right axes, so I leave them alone. The Next button still sets the ad flag and mode 0 before loading game_play.

Several comments need mending. The vs_time summary gains a sentence saying Update advances it once per frame while vs is set. The header comment in OnGUI now says which axis each kind of value comes from, and names the badge as the one rectangle whose width comes from the height. The comments above the badge, flag and name draws keep their 1280x800 numbers, which stay correct, and the badge comment now gives its size.

A test can set vs through the harness that holds the menu instance, call Update a few times, and check that vs_time grows by exactly the frame delta per call. Extra OnGUI passes should leave it unchanged, and an Escape while vs is set should leave it at zero. A layout check at a non-16:10 resolution, such as 1024x768, should confirm that the second name label's right edge stays inside Screen.width and that the badge starts entirely above the top edge.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Seconds since the versus screen opened. It is the t passed to Mathf.Lerp, which clamps t to
-	/// 0..1, so every slide-in finishes once this reaches 1.
+	/// 0..1, so every slide-in finishes once this reaches 1. Update advances it once per frame
+	/// while vs is set, and OnGUI only reads it.
 	/// </summary>
 	private float vs_time;
 
@@ -201,12 +202,20 @@
 				c2 = true;
 			}
 		}
+		// The versus slide-in advances here, once per frame. OnGUI runs several times per frame,
+		// once for each GUI event, so counting time there would speed the animation up.
+		if (vs)
+		{
+			vs_time += Time.deltaTime;
+		}
 	}
 
 	public virtual void OnGUI()
 	{
-		// Every rectangle is a fraction of the screen size, so the layout scales. On a 1280x800
-		// screen the help button is at (64, 20) and measures 96x80.
+		// Every rectangle is a fraction of the screen size, so the layout scales: x and widths
+		// come from the width, y and heights from the height. The versus badge is the one
+		// exception, taking both sides from the height to stay square. On a 1280x800 screen the
+		// help button is at (64, 20) and measures 96x80.
 		if (isplay)
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), bg);
@@ -497,18 +506,21 @@
 			}
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), bg);
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), khaliBG);
-			vs_time += Time.deltaTime;
-			// The vs badge drops from above. On 1280x800, y moves from -128 to 80 as vs_time goes
-			// from 0 to 1.
-			GUI.DrawTexture(new Rect((float)Screen.width * 0.425f, Mathf.Lerp((float)(-Screen.width) * 0.1f, (float)Screen.height * 0.1f, vs_time), 100f, 100f), vs_tex);
+			// vs_time is advanced in Update, so the slide-ins take one second however many GUI
+			// events arrive in a frame.
+			// The vs badge drops from above. It stays square by taking both sides from the height,
+			// and starts fully above the screen. On 1280x800 it measures 100x100 and y moves from
+			// -128 to 80 as vs_time goes from 0 to 1.
+			float vs_size = (float)Screen.height * 0.125f;
+			GUI.DrawTexture(new Rect((float)Screen.width * 0.425f, Mathf.Lerp((float)(-Screen.height) * 0.16f, (float)Screen.height * 0.1f, vs_time), vs_size, vs_size), vs_tex);
 			// Player one's flag slides in from the left. On 1280x800, x moves from -320 to 288.
-			GUI.DrawTexture(new Rect(Mathf.Lerp((float)(-Screen.width) * 0.25f, (float)Screen.height * 0.36f, vs_time), (float)Screen.height * 0.325f, (float)Screen.width * 0.15f, (float)Screen.height * 0.15f), flags[Global.p1]);
+			GUI.DrawTexture(new Rect(Mathf.Lerp((float)(-Screen.width) * 0.25f, (float)Screen.width * 0.225f, vs_time), (float)Screen.height * 0.325f, (float)Screen.width * 0.15f, (float)Screen.height * 0.15f), flags[Global.p1]);
 			// Player two's flag slides in from the right. On 1280x800, x moves from 1600 to 824.
-			GUI.DrawTexture(new Rect(Mathf.Lerp((float)Screen.width * 1.25f, (float)Screen.height * 1.03f, vs_time), (float)Screen.height * 0.325f, (float)Screen.width * 0.15f, (float)Screen.height * 0.15f), flags[Global.p2]);
+			GUI.DrawTexture(new Rect(Mathf.Lerp((float)Screen.width * 1.25f, (float)Screen.width * 0.64375f, vs_time), (float)Screen.height * 0.325f, (float)Screen.width * 0.15f, (float)Screen.height * 0.15f), flags[Global.p2]);
 			// The names slide in with their flags. On 1280x800, name1 ends at x 60 and name2 at x
 			// 600.
-			GUI.Label(new Rect(Mathf.Lerp((float)(-Screen.width) * 0.25f, (float)Screen.height * 0.075f, vs_time), (float)Screen.height * 0.4f, (float)Screen.width * 0.45f, (float)Screen.height * 0.25f), Global.name1, labelStyle);
-			GUI.Label(new Rect(Mathf.Lerp((float)Screen.width * 1.25f, (float)Screen.height * 0.75f, vs_time), (float)Screen.height * 0.4f, (float)Screen.width * 0.45f, (float)Screen.height * 0.25f), Global.name2, labelStyle);
+			GUI.Label(new Rect(Mathf.Lerp((float)(-Screen.width) * 0.25f, (float)Screen.width * 0.046875f, vs_time), (float)Screen.height * 0.4f, (float)Screen.width * 0.45f, (float)Screen.height * 0.25f), Global.name1, labelStyle);
+			GUI.Label(new Rect(Mathf.Lerp((float)Screen.width * 1.25f, (float)Screen.width * 0.46875f, vs_time), (float)Screen.height * 0.4f, (float)Screen.width * 0.45f, (float)Screen.height * 0.25f), Global.name2, labelStyle);
 			if (GUI.Button(new Rect((float)Screen.width * 0.375f, (float)Screen.height * 0.75f, (float)Screen.width * 0.25f, (float)Screen.height * 0.15f), string.Empty, next))
 			{
 				if (PlayerPrefs.GetInt("sound") == 0)
